The sheets step of the roof zoom is settled by two separate pieces of logic that disagree. If the player applies 105_sheets here and comes back later, the cannonball input animation plays again with input blocked, even after the node has been tied. If the sheets were used elsewhere, the zone for applying them is not closed when the zoom opens. Rework the step so both routes give the same result: the input animation plays once per save, never after the node is tied, and the sheets zone closes. The tying and pin steps must behave as they do now.

The sheets step has two entrances. One is the check at the top of Start, which asks Tools.AlreadyBeenUsed("105_sheets") and covers sheets used anywhere, including the keep tower room's rope zone. The other is the callback passed to AddApplyToolTask for the same tool. Both show m_zoneTriggerNode and both either play or rewind m_animInput, but each decides between playing and rewinding on its own terms.

The Start branch decides with GameState.SetIfNot on GS_ANIM_INPUT_ALREADY_PLAYED. The callback decides with task.complete and never touches that flag. So an animation played by a fresh application leaves no trace that the Start branch can read, and this is the cause of the replay.

Take a player who applies the sheets in this zoom, leaves, and returns. On the first visit AlreadyBeenUsed is false, the callback runs with task.complete false, and the input animation plays while the flag stays absent. On the second visit AlreadyBeenUsed is true, SetIfNot finds nothing, stores true and returns true, so the blocker goes up and the same animation plays again. If the framework then calls the callback for the completed task while it is being added, which it probably does given the completed branch, m_animInput is also rewound while it is still playing.

With the new lines, the first visit goes through AttachSheets, where SetIfNot stores the flag and returns true, so the animation plays. On the second visit Start calls AttachSheets, SetIfNot returns false, and the sequence is only rewound. The blocker never goes up on that visit for the sheets step.

The second example is a player who used the sheets on the tower. The present Start branch shows the node trigger but does nothing to m_zoneApplySheets; only the callback hides it. Unless the task for this zone also counts as complete, which I would have to check in the task code, the zone stays open for a step that is already done, and clicking it without a tool goes to the task's no-tool handler. AttachSheets hides the zone before showing the node trigger, so it no longer matters how the task sees itself.

The third case is a save where the node is already tied but the flag was never written, which today's code produces whenever the sheets are applied here and the node is tied in the same visit. On return the Start branch plays the input animation for a stage that is long past. I therefore test GS_NODE_CREATED first: when it is set, SetIfNot is not even called, and the sequence is rewound. The tying callback sets that flag on the fresh path before its animation starts, so it is a dependable sign that the input stage is over.

The smallest alternative is to set GS_ANIM_INPUT_ALREADY_PLAYED inside the callback and leave the rest alone. That would cure the plain replay, but the two copies would remain, the open zone would remain, and saves that already lack the flag would still play the animation after the node is tied. Dropping the Start check and relying on the callback alone is worse, because that check exists for sheets spent outside this zoom. One routine called from both places is the shape that cannot drift apart again.

Sharing the routine brings one hazard. When the sheets were used before the zoom opened, Start calls it first, and the task callback may call it again moments later. The first call stores the flag and starts the animation; a second call would find the flag present and rewind the sequence halfway through. The private m_sheetsAttached field makes the second call return at once. It lives on the component and is not saved, because it only needs to describe the current visit.

I keep the Start check ahead of AddApplyToolTask, as it is now. The zone is then already hidden when the task receives it, which is the same situation the pin and node zones are in after Awake. The Awake comment says that only the preceding step's callback shows those zones, which the Start check already contradicts, so I reword it to speak of the preceding step.

Playing a sequence behind the blocker is written out in both sheets paths and again for tying. I gather it into PlayBehindBlocker, which shows m_inputBlocker, calls PlayAnimWithSound with the same false argument, and hides the blocker in onFinish. The tying step uses it with its own sequence and sound key, so the sequence of calls there is the same as before. The pair of rewinds, false and then true, goes into RewindCompleted. I leave Show out of that helper, because the sheets paths do not call it on m_animInput today while the tying and pin paths do, and the latter keep their own Show calls.

The fresh pin path does not use PlayBehindBlocker. It runs two sequences in a row and keeps input blocked until the fall ends, whereas the helper lifts the blocker when its single sequence finishes. Using it for the hairpin would open a gap before the fall. Teaching it to hand the blocker on would complicate it for one caller, so I note the reason next to that code and leave it.

Existing saves need no conversion. No flag is renamed, and the same value, true, is stored under the same key. The only new thing is that a fresh application here also writes GS_ANIM_INPUT_ALREADY_PLAYED. A save where the sheets were applied here, the node is not tied and the flag is missing will see the input animation one more time, and then never again. I accept that, because at that point the save looks the same as one where the sheets were spent on the tower and the player has not seen the animation yet.

If the game is closed while the input animation runs, the flag is already stored, so the next visit rewinds it. That matches how the Start branch treats the flag today, and how the tying step records its flag before playing. The player loses part of a short animation and no progress.

A test should enter the zoom by each route and count plays of m_animInput: one on the visit where the sheets are applied here and none on the next; one on the first visit after using them elsewhere and none later; none when GS_NODE_CREATED is set and the played flag is absent. It should also check that m_zoneApplySheets is hidden after Start whenever the sheets are already used, and that the blocker is down once the sequence finishes. For tying and the pin, it is enough to confirm that a fresh step still plays and a completed one still rewinds.

@@ -1,7 +1,9 @@
 /*
  * Runs the roof puzzle as a chain. Applying 105_sheets reveals the node trigger, the node trigger
- * reveals the pin zone, and applying 105_barrette locks the pin and drops the cannonball. Each
- * callback either plays its animation behind m_inputBlocker when the task is fresh or rewinds it
+ * reveals the pin zone, and applying 105_barrette locks the pin and drops the cannonball. The
+ * sheets may already have been used elsewhere, so that step always goes through AttachSheets,
+ * which plays the input animation once per save and rewinds it afterwards. The other two
+ * callbacks play their animations behind m_inputBlocker when the task is fresh or rewind them
  * when the task is already complete. The callbacks set the GS_ flags that the keep tower room
  * reads to pick its rope and portal layers. The zoom disables itself after the fall.
  */
@@ -14,6 +16,7 @@
   public const string GS_SHEETS_APPLIED = "106_zoom_roof_sheets_applied";
   public const string GS_NODE_CREATED = "106_zoom_roof_node_created";
   public const string GS_PIN_LOCKED = "106_zoom_roof_pin_locked";
+  // Set when the input animation starts, whether the sheets were applied here or elsewhere.
   public const string GS_ANIM_INPUT_ALREADY_PLAYED = "106_zoom_roof_anim_input_already_played";
 
   [SerializeField] private ActiveZone m_zoneApplyPin;
@@ -25,10 +28,13 @@
    [SerializeField] private CompositionSequence m_animInput;
   [SerializeField] private CompositionSequence m_animTying;
 
+  // True once the sheets step has been settled during this visit. It is not saved.
+  private bool m_sheetsAttached;
+
   public override void Awake()
   {
     base.Awake();
-    // The pin and node zones start hidden; only the preceding step's callback shows them.
+    // The pin and node zones start hidden; only the preceding step shows them.
     m_zoneApplyPin.Hide();
     m_zoneTriggerNode.Hide();
     m_zoneTriggerPin.Hide();
@@ -38,46 +44,55 @@
     m_animTying.StopAndHide();
   }
 
+  // Settles the sheets step. Start calls this when the sheets were used before the zoom opened,
+  // and the apply task may call it again for the same visit; that second call must not rewind an
+  // animation that has just started.
+  private void AttachSheets()
+  {
+    if (m_sheetsAttached)
+      return;
+    m_sheetsAttached = true;
+
+    m_zoneApplySheets.Hide();
+    m_zoneTriggerNode.Show();
+
+    // Once the node is tied the input stage is over, so the animation is not played even if the
+    // save has no record of it.
+    if (!GameState.Has(GS_NODE_CREATED) && GameState.SetIfNot(GS_ANIM_INPUT_ALREADY_PLAYED, true))
+      PlayBehindBlocker(m_animInput, "106/zoom_37_cannonball_input");
+    else
+      RewindCompleted(m_animInput);
+  }
+
+  // Plays a single sequence with input blocked until it finishes.
+  private void PlayBehindBlocker(CompositionSequence sequence, string sound)
+  {
+    m_inputBlocker.Show();
+    PlayAnimWithSound(sequence, sound, false).onFinish += delegate (CompositionSequence anim) {
+      m_inputBlocker.Hide();
+    };
+  }
+
+  // Rewinds the sequence of a step that is already complete, instead of playing it.
+  private void RewindCompleted(CompositionSequence sequence)
+  {
+    sequence.Rewind(false);
+    sequence.Rewind(true);
+  }
+
   public override void Start()
   {
     base.Start();
 
-    // Sheets used anywhere, for instance on the keep tower room's rope zone, unlock the node
-    // trigger here as well.
+    // Sheets used anywhere, for instance on the keep tower room's rope zone, settle the step here
+    // as well.
     if (Tools.AlreadyBeenUsed("105_sheets"))
-    {
-      m_zoneTriggerNode.Show();
-      // When SetIfNot returns true, the input animation plays once with input blocked; on later
-      // visits the flag exists and the sequence is only rewound.
-      if (GameState.SetIfNot(GS_ANIM_INPUT_ALREADY_PLAYED, true))
-      {
-        m_inputBlocker.Show();
-        PlayAnimWithSound(m_animInput, "106/zoom_37_cannonball_input", false).onFinish += delegate (CompositionSequence anim) {
-          m_inputBlocker.Hide();
-        };
-      }
-      else if (GameState.Has(GS_ANIM_INPUT_ALREADY_PLAYED))
-      {
-        m_animInput.Rewind(false);
-        m_animInput.Rewind(true);
-      }
-    }
+      AttachSheets();
 
-    // This plays the same input animation as above, but gated by task.complete: a fresh
-    // application plays it with input blocked, and a completed one rewinds it.
+    // Fresh and completed applications both go through AttachSheets, which decides from the GS_
+    // flags, not from task.complete, whether the input animation plays.
     var applyTask = AddApplyToolTask("105_sheets", m_zoneApplySheets, delegate(Task task) { 
-      m_zoneTriggerNode.Show();
-      m_zoneApplySheets.Hide();
-      if (!task.complete)
-      {
-        m_inputBlocker.Show();
-        PlayAnimWithSound(m_animInput, "106/zoom_37_cannonball_input", false).onFinish += delegate (CompositionSequence anim) {
-          m_inputBlocker.Hide();
-        };
-      } else {
-        m_animInput.Rewind(false);
-        m_animInput.Rewind(true);
-      }
+      AttachSheets();
     }, false);
 
     applyTask.onNoTool += delegate(ApplyToolTask task) {
@@ -102,16 +117,12 @@
         if (!task.complete)
         {
           GameState.Set(GS_NODE_CREATED);
-          m_inputBlocker.Show();
-          PlayAnimWithSound(m_animTying, "106/zoom_37_cannonball_tying", false).onFinish += delegate (CompositionSequence anim) {
-            m_inputBlocker.Hide();
-          };
+          PlayBehindBlocker(m_animTying, "106/zoom_37_cannonball_tying");
         }
         else
         {
           m_animTying.Show();
-          m_animTying.Rewind(false);
-          m_animTying.Rewind(true);
+          RewindCompleted(m_animTying);
         }
       }, Cursor.Type.HandAnimated
     );
@@ -125,7 +136,8 @@
         GameState.Set(GS_PIN_LOCKED);
         m_inputBlocker.Show();
         // The hairpin and falling animations play in sequence with the same sound key. Input stays
-        // blocked until the fall ends; then the tip shows and the zoom disables.
+        // blocked until the fall ends; then the tip shows and the zoom disables. PlayBehindBlocker
+        // does not fit here, because it would lift the blocker between the two sequences.
         PlayAnimWithSound(m_animHairpin, "106/zoom_37_cannonball_hairopin_and_falling", false).onFinish += delegate (CompositionSequence anim) {
           m_animTying.Hide();
           PlayAnimWithSound(m_animFalling, "106/zoom_37_cannonball_hairopin_and_falling", false).onFinish += delegate (CompositionSequence falling) {
@@ -139,11 +151,9 @@
         // animations before scheduling the disable.
         m_animTying.Hide();
         m_animHairpin.Show();
-        m_animHairpin.Rewind(false);
-        m_animHairpin.Rewind(true);
+        RewindCompleted(m_animHairpin);
         m_animFalling.Show();
-        m_animFalling.Rewind(false);
-        m_animFalling.Rewind(true);
+        RewindCompleted(m_animFalling);
         DisableAt(DisablingTime);
       }
     }, "106_zoon_roof_on_applying_pin_zone",  false);
